Pair-based lookups on KVStoreMap do not work for entries that are really in the map. Each read through the indexer returns a new wrapper object, so Contains(pair) compares two different wrappers and is always false. That means Remove(pair) never removes anything, even with a pair taken straight from enumerating the map. Contains(pair) also throws the native missing-key error instead of returning false. There is also no way to ask whether a given KVStore is stored anywhere in the map.

Pair checks and a value check should recognise an entry by the native object it wraps.

The map hands out KVStore values through getitem. Every call builds a new non-owning wrapper around the native entry, which the header comment states outright. Contains(KeyValuePair) does `this[item.Key] == item.Value`. KVStore is a class with no sign of an equality overload, so that is a reference comparison between the wrapper just created and whatever the caller passed. Those are never the same object. For any stored entry the result is false, and Remove(KeyValuePair) returns false without calling the native Remove.

The same line has a second problem. When the key is absent, the indexer goes to getitem, and the indexer's comment says native errors such as a missing key are rethrown. So the ICollection method answers "no" for present pairs and throws for absent ones. That is the reverse of what the interface promises.

A wrapper is only a HandleRef around a native pointer. The useful notion of "the same value" is therefore "the same native entry", which I can compare through KVStore.getCPtr(x).Handle. The file already uses KVStore.getCPtr for setitem and Add, so I rely on nothing new. I put this in one private static helper, SameEntry, placed next to getitem, because that is where the fresh wrappers come from. It returns false when either wrapper is null or when the entry's handle is IntPtr.Zero. Without that, a null value or a disposed wrapper, both of which map to IntPtr.Zero, could match a zero handle.

I considered comparing contents instead, which would let a caller's own KVStore match an entry with equal data. KVStore exposes nothing in this file that would make that cheap or well defined, and it would silently change what Remove(pair) deletes. Identity is also what the header already describes when it says several wrappers can refer to the same native entry. A KVStore the caller built and passed to Add is, by the look of setitem and Add taking a pointer, probably copied into native storage. Its own wrapper then does not match the stored entry, and I say so in the Contains doc comment rather than pretend otherwise.

Contains becomes a ContainsKey guard followed by SameEntry(this[item.Key], item.Value). It makes two native calls, the same pattern TryGetValue already uses. A missing key now yields false instead of an exception, which a caller will notice and which the task asks for. Remove(KeyValuePair) keeps its body. Since it delegates to Contains, it now really removes, and returns whatever the native Remove reports. I add a doc comment to it so the condition is clear.

The missing piece on the dictionary surface is a value query, so I add a public ContainsValue(KVStore). It returns false for null. Otherwise it walks a snapshot of Keys and compares each this[key] with SameEntry, returning on the first match. That costs one iterator pass plus one getitem per key. I note this in its comment, in the same spirit as the existing comments on Keys and Values. I do not build it on the enumerator. The enumerator would also fetch every value, and it re-reads Count on every MoveNext for no benefit here.

Take a map holding one key "a" whose native entry sits at some pointer P, and a pair taken from foreach over the map, so pair.Value wraps P. Today Contains(pair) builds a second wrapper around P and compares object references, so it returns false, and Remove(pair) returns false with "a" still present. With the new lines both wrappers report handle P, so Contains returns true, Remove(pair) calls the native Remove for "a", and Count drops from 1 to 0. For a pair with key "z" that is not in the map, today's Contains throws the rethrown native exception. The new Contains returns false after ContainsKey.

There are edge cases. Removing by pair inside a foreach over the same map is not something to encourage, but it is safe. The enumerator's MoveNext compares the live Count with the count it captured, so the next MoveNext simply returns false. ContainsValue(null) and Contains with a null value both give false rather than depending on what native code does with a zero pointer. All of this relies on getitem returning a pointer into the map's own storage rather than a temporary copy. The header and indexer comments say it does, but that is probably worth checking against the native side.

Other members stay as they are: the indexer, TryGetValue, Keys, Values, CopyTo and the enumerator. The header comment gains a sentence saying that pair and value lookups compare native entries, so it stays true.

A test should pin down several things. Contains and Remove with an enumerated pair should succeed. Contains with a missing key should return false without throwing. Remove with a pair whose value wraps a different entry should return false and leave Count unchanged. ContainsValue should be true for this["a"], false for an unrelated new KVStore() and false for null.

@@ -3,7 +3,8 @@
  * removal and clearing each go straight to native functions. Enumeration is built on top of them:
  * Keys walks a native iterator, and the enumerator snapshots those keys and fetches each value by
  * key. Values returned by the indexer are fresh non-owning KVStore wrappers, so several wrappers
- * can refer to the same native entry.
+ * can refer to the same native entry. Pair and value lookups therefore compare the native entry a
+ * wrapper refers to rather than the wrapper object itself.
  */
 namespace Brimerix.Swig.common {
 
@@ -124,6 +125,10 @@
     Add(item.Key, item.Value);
   }
 
+  /// <summary>
+  /// Removes the key only when item.Value refers to the native entry stored under item.Key, as the
+  /// pairs produced by enumeration do.
+  /// </summary>
   public bool Remove(KeyValuePair<string, KVStore> item) {
     if (Contains(item)) {
       return Remove(item.Key);
@@ -132,12 +137,16 @@
     }
   }
 
+  /// <summary>
+  /// True when item.Key is present and item.Value wraps the same native entry as this[item.Key].
+  /// A missing key gives false instead of the native lookup error, and a wrapper around a separate
+  /// native KVStore, even one with equal contents, does not match.
+  /// </summary>
   public bool Contains(KeyValuePair<string, KVStore> item) {
-    if (this[item.Key] == item.Value) {
-      return true;
-    } else {
-      return false;
-    }
+    if (!this.ContainsKey(item.Key)) {
+      return false;
+    }
+    return SameEntry(this[item.Key], item.Value);
   }
 
   public void CopyTo(KeyValuePair<string, KVStore>[] array) {
@@ -286,6 +295,18 @@
     return ret;
   }
 
+  /// <summary>
+  /// Two wrappers refer to the same entry when they hold the same non-zero native pointer. A null
+  /// wrapper never matches.
+  /// </summary>
+  private static bool SameEntry(KVStore entry, KVStore value) {
+    if (entry == null || value == null) {
+      return false;
+    }
+    IntPtr entryPtr = KVStore.getCPtr(entry).Handle;
+    return entryPtr != IntPtr.Zero && entryPtr == KVStore.getCPtr(value).Handle;
+  }
+
   private void setitem(string key, KVStore x) {
     CommonPINVOKE.KVStoreMap_setitem(swigCPtr, key, KVStore.getCPtr(x));
     if (CommonPINVOKE.SWIGPendingException.Pending) throw CommonPINVOKE.SWIGPendingException.Retrieve();
@@ -295,6 +316,23 @@
     return CommonPINVOKE.KVStoreMap_ContainsKey(swigCPtr, key);
   }
 
+  /// <summary>
+  /// Reports whether any entry of the map is the native KVStore that value wraps. Keys are
+  /// snapshotted first and each entry is fetched by key, so this makes one native lookup per key
+  /// until a match is found. A null value gives false.
+  /// </summary>
+  public bool ContainsValue(KVStore value) {
+    if (value == null) {
+      return false;
+    }
+    foreach (string key in this.Keys) {
+      if (SameEntry(this[key], value)) {
+        return true;
+      }
+    }
+    return false;
+  }
+
   public void Add(string key, KVStore val) {
     CommonPINVOKE.KVStoreMap_Add(swigCPtr, key, KVStore.getCPtr(val));
     if (CommonPINVOKE.SWIGPendingException.Pending) throw CommonPINVOKE.SWIGPendingException.Retrieve();
